Every status file has to be complete on its own. An enemy that is only a stronger or recoloured variant of another must repeat the same name key, object names, battle script, symbol and ability blocks, and the copies drift apart when one is tuned.

Let a status file name another record in an optional `base` attribute and take from it whichever of those entries it leaves out. Chains should work, and a chain that loops should fail with a clear error. Numbers, flags and type settings always remain the file's own. Files without the attribute must behave as today.

`Get` turns one file into one record. It builds the path from the lower-cased name, deserializes with the root "status", stamps `StatusName` on the result and puts it in `data`. Nothing between reading and caching looks at any other record, so whatever the file omits is simply absent from the cached object. A variant of an existing enemy can therefore only be written by repeating everything it has in common with the first one.

The natural place to fix this is the moment between deserializing and `data.Add`. At that point the record is complete as far as its own file goes, nobody else holds it yet, and `Get` can supply the record it builds on. I move the loading into a private `Load`, which reads the file, sets `StatusName` and, if the file names a base, calls `InheritFrom` with the result of `Get` for that base. Because the base comes through `Get`, it is already completed from its own base, so chains of any length need no extra code.

The alternative is to resolve lazily, with each property looking up the base when its own value is missing. I decide against it because `ClearWithoutMember` replaces the cache with party members only. A lazy lookup from a surviving record would then read the base file again in the middle of play. Taking the values over once at load time leaves each record independent of what is cached later, and I note that beside the line that swaps the dictionary.

Taking over an ability means that two records hold the same `Ability` object. That is safe here, since the Ability properties return clones and callers never receive the cached object itself. I know that character setup takes its starting abilities from `Init` and then levels them up, so this matters: levelling a variant must not change the record it is based on, and with clones it does not.

Which entries to inherit comes down to what can be recognised as missing. The name key, the two object names, the battle script, the battle symbol and the three abilities are references, so an omitted one is null. An omitted number deserializes to 0, which is also a legitimate value for a reward or a drop rate, and enums and flags have the same ambiguity. Inheriting those would need an extra presence marker for each. They are also the values in which variants tend to differ, so I leave them to the file and say so in the comment. An element that is present but empty gives an empty string rather than null, so a variant can still blank out an inherited text.

The base itself has the same problem, because `StatusName` is an enum and some member is its default. I don't want to assume that any member means "no base". The XML serializer has a convention for this: a boolean named after the property with the suffix `Specified` is set when the attribute is present. `BaseStatusSpecified` follows it and carries `XmlIgnore` so that it never becomes an element of its own. This relies on `Cydetec.XmlUtils` using the standard serializer, which the mapping attributes make very probable. The attribute value then has to match the enum member's spelling, not the lower-cased file name.

Take a record A with battle symbol "wolf" and all three abilities, and a record B whose file has `base="A"`, an exp of 30 and no symbol or abilities. Under the present lines B comes out of `Get` with a null symbol and no abilities behind its properties. Under the new ones B's symbol is "wolf" and its abilities equal A's, while its exp is still 30 and its `StatusName` is still B. That last point matters because item restrictions compare against `StatusName`.

Now let A name B and B name A. Without a guard, `Get` for A would load B, which would ask for A again, which is not cached yet, and so on until the stack overflows. `loading` holds the names currently being read. The second request for A finds it there and throws an `InvalidOperationException` whose message ends in A. A file that names itself fails the same way.

The `finally` takes each name out of `loading` again, so a failed load does not make a later attempt look like a loop. Since `data.Add` runs only after `Load` returns, a record whose base cannot be read is never cached half filled. A base that loads correctly does stay cached even if its variant then fails, which is harmless.

Tests should pin down a variant that omits everything inheritable, one that overrides a single ability, an empty battle symbol staying empty, and a chain of three records. They should also cover a loop throwing on two successive calls, a variant keeping its values after `ClearWithoutMember` drops its base, and a file without the attribute loading exactly as it does now. It also has to be checked that no existing status file already carries a `base` attribute with some other meaning.

@@ -4,6 +4,8 @@
  * dictionary. Name stores a key and returns the matching string from the "names" text resources.
  * The Ability properties return clones, so callers can change a result without altering the cached
  * record. ClearWithoutMember rebuilds the cache and keeps only party members.
+ * A file may name another record in its "base" attribute. Get then fills the texts and abilities
+ * that the file leaves out from that record.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +14,8 @@
 public class StatusData
 {
     private static Dictionary<StatusName, StatusData> data = new Dictionary<StatusName, StatusData>();
+    // Names being read from file right now, used to detect "base" attributes that form a loop.
+    private static List<StatusName> loading = new List<StatusName>();
 
 	#region XML properties
 	public StatusName StatusName { get; set; }
@@ -24,6 +28,17 @@
     
     [XmlAttribute("sort")]
     public int Sort { get; set; }
+
+    /// <summary>
+    /// Record that supplies the texts and abilities this file leaves out
+    /// </summary>
+    [XmlAttribute("base")]
+    public StatusName BaseStatus { get; set; }
+
+    // Set by the serializer when the "base" attribute is present, so that no StatusName value
+    // has to stand for "no base".
+    [XmlIgnore]
+    public bool BaseStatusSpecified { get; set; }
 
     [XmlAttribute("name")]
     public string Name
@@ -93,14 +108,53 @@
 		}
 		if (status == null)
 		{
+			status = Load(name);
+			data.Add(name, status);
+		}
+		return status;
+	}
+
+	private static StatusData Load(StatusName name)
+	{
+		if (loading.Contains(name))
+		{
+			throw new System.InvalidOperationException("Status base attributes form a loop at " + name);
+		}
+		loading.Add(name);
+		try
+		{
 			// read from file
-			status = Cydetec.XmlUtils.Deserialize<StatusData>("data/status/" + name.ToString().ToLower(), "status");
+			StatusData status = Cydetec.XmlUtils.Deserialize<StatusData>("data/status/" + name.ToString().ToLower(), "status");
 			// The key is filled in from the requested name after loading, so the record knows
 			// which entry it is.
 			status.StatusName = name;
-			data.Add(name, status);
+			if (status.BaseStatusSpecified)
+			{
+				status.InheritFrom(Get(status.BaseStatus));
+			}
+			return status;
 		}
-		return status;
+		finally
+		{
+			loading.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// Takes over the texts and abilities that are missing here. Numbers, flags and enums are
+	/// never taken over, because a missing one cannot be told from its default value.
+	/// </summary>
+	private void InheritFrom(StatusData source)
+	{
+		name = name ?? source.name;
+		NameObj = NameObj ?? source.NameObj;
+		FaceObj = FaceObj ?? source.FaceObj;
+		BattleScript = BattleScript ?? source.BattleScript;
+		BattleSymbol = BattleSymbol ?? source.BattleSymbol;
+		// The Ability objects can be shared, as the properties only hand out clones.
+		initial = initial ?? source.initial;
+		growth = growth ?? source.growth;
+		request = request ?? source.request;
 	}
 
 	/// <summary>
@@ -116,6 +170,7 @@
 			}
 		}
 		// Entries dropped here are read from file again on their next Get.
+		// Kept records based on a dropped entry already hold the values they took over from it.
 		data = newData;
 	}
 }
